The Tekla 2019 profile item parameter wrapper hides two things its users need to know. When it holds no Tekla parameter, it reports a cross-section number of 0 and a value of 0.0, exactly as a real parameter with zeros does. When Tekla reports a unit type that has no neutral counterpart, reading the unit type throws without any earlier warning. Callers should be able to ask whether a parameter is present, whether its unit type is known, and which number Tekla gave for it. All existing results and exceptions must stay as they are.

Each overridden getter I look at here follows one pattern: if `this.obj` is set, cast it and read the Tekla value, otherwise fall through to a fixed default. That is convenient for a caller who only wants to display something. The cost is already admitted in the comments. The one in `CrossSectionNumber` says that the fallback 0 cannot be told apart from a real cross-section number 0, and the one in `Value` says the same about 0.0.

The unit type has a different problem. `ParameterUnitType` passes the Tekla value to `Enum.GetName` with the neutral enum type, which looks up the neutral name for the underlying number, and then parses that name. If the neutral enum has no name for the number, `Enum.GetName` returns null and `Enum.Parse` throws an `ArgumentNullException`. The exception says nothing about the unit type, so the caller learns neither that a unit type was the trouble nor which number caused it.

Both gaps have the same cause: the wrapper knows something that it does not expose. It knows whether `obj` is null, and it can find out whether the number has a neutral name, but a caller can only infer either fact from a default or an exception. So I want three read-only properties. `HasParameter` reports whether anything is wrapped, `HasKnownParameterUnitType` reports whether the unit type can be mapped, and `ParameterUnitTypeNumber` gives the raw number.

I considered changing the defaults instead, for example returning -1 for a missing cross-section number or `double.NaN` for a missing value. That would make the fallback recognisable, but anyone who relies on 0 today would get a different result, and NaN spreads silently through arithmetic. I also considered returning `INPUT_NONE` for an unmatched unit type. That would swap a loud failure for a quiet one, and a caller could no longer distinguish an unmapped type from an empty wrapper. Separate queries leave every existing result alone.

The raw number is worth exposing because the yes-or-no answer alone is not enough to act on. A caller who finds that the unit type is unknown will probably want to report it, and the number is the only identification that is left once the name lookup has failed. I make it an `int?` that is null when nothing is wrapped. Returning 0 there would recreate the very ambiguity I am trying to remove. `Convert.ToInt32` turns the Tekla enum value into its number without depending on any particular member name.

The check and the getter must agree on what counts as known. If each had its own lookup, one could later change without the other, and a caller could be told that a type is known and still get the exception. I therefore move the `Enum.GetName` call into a private method, `GetParameterUnitTypeName`, which both use. I do not use `Enum.IsDefined` for the check, because it rejects a value of a different enum type with an `ArgumentException`, whereas `Enum.GetName` accepts the Tekla value, as the present getter already assumes.

Two inputs show the first gap. Take a wrapper whose `obj` is null, and another around a Tekla parameter whose cross-section number is 0. Today both return 0 from `CrossSectionNumber`, and nothing else on the class states which case applies. With the new property both still return 0, but `HasParameter` is false for the first and true for the second. The same query settles a `Value` of 0.0.

For the second gap, suppose that Tekla reports a unit type whose number is 99 and that the neutral enum has no member with that number. Today the lookup gives null and reading `ParameterUnitType` throws. Afterwards `HasKnownParameterUnitType` is false and `ParameterUnitTypeNumber` is 99, so the caller can skip the item or report it. Reading `ParameterUnitType` anyway still throws the same `ArgumentNullException`, because the same null reaches `Enum.Parse`.

An empty wrapper needs a defined answer for the unit type check too. I return false, since there is no unit type to know, and the comment says so. A caller who needs to separate the two reasons for false can look at `HasParameter`. The helper itself does not test for null, since both of its callers do so first. A wrapper made with the parameterless constructor counts as holding a parameter, because that constructor assigns a new Tekla object, even though its values are only what Tekla initializes.

The new properties live on this Tekla 2019 class and not on the neutral base. Code that holds the object through the base type therefore has to cast before it can ask. Extending the base would probably affect the wrappers for other Tekla versions, so it is a separate decision. Several comments do need to change now: the ones that call the defaults indistinguishable should point to `HasParameter`, and the unit type comment should name the check to make before reading.

A test should pin down the empty wrapper first: `HasParameter` and `HasKnownParameterUnitType` are false, `ParameterUnitTypeNumber` is null, and the old defaults are unchanged. A wrapper from the parameterless constructor should report true for `HasParameter`. For a parameter with a mapped unit type, the check should be true and the getter should return the member with the same number. If a Tekla value without a neutral name can be arranged, the test should confirm that the check is false, the number is reported and the getter still throws.

@@ -1,8 +1,9 @@
 /*
  * Gives read-only access to one Tekla 2019 profile item parameter through the neutral
- * TProfileItemParameter base. Each getter casts the inherited obj and returns a neutral default
- * when nothing is wrapped. There are no setters, so a parameter can only be inspected through this
- * wrapper.
+ * TProfileItemParameter base. Each overridden getter casts the inherited obj and returns a neutral
+ * default when nothing is wrapped; HasParameter tells such a default from a value read from Tekla.
+ * HasKnownParameterUnitType tells whether ParameterUnitType can be read without an exception.
+ * There are no setters, so a parameter can only be inspected through this wrapper.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,54 @@
     public class TProfileItemParameter : QuavoRio.Api.Catalogs.TProfileItemParameter
     {
         #region Properties
+        /// <summary>
+        /// True when a Tekla parameter is wrapped. When false, the overridden getters return their
+        /// neutral defaults, which are then not values read from Tekla.
+        /// </summary>
+        public bool HasParameter
+        {
+            get { return this.obj != null; }
+        }
+        /// <summary>
+        /// True when the Tekla unit type has a neutral counterpart, so that ParameterUnitType can map
+        /// it. False when it has none, and also when nothing is wrapped.
+        /// </summary>
+        public bool HasKnownParameterUnitType
+        {
+            get
+            {
+                if (this.obj != null)
+                {
+                    return this.GetParameterUnitTypeName() != null;
+                }
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// The number behind the Tekla unit type, available even when the type has no neutral
+        /// counterpart. Null when nothing is wrapped.
+        /// </summary>
+        public int? ParameterUnitTypeNumber
+        {
+            get
+            {
+                if (this.obj != null)
+                {
+                    return Convert.ToInt32(((global::Tekla.Structures.Catalogs.ProfileItemParameter)this.obj).ParameterUnitType);
+                }
+
+                return null;
+            }
+        }
         public override int CrossSectionNumber 
         { 
             get
             {
                 if (this.obj != null)
                 {
-                    // The fallback 0 cannot be told apart from a real cross-section number 0.
+                    // The fallback 0 looks the same as a real cross-section number 0. HasParameter
+                    // tells the two apart.
                     return ((global::Tekla.Structures.Catalogs.ProfileItemParameter)this.obj).CrossSectionNumber;
                 }
                 
@@ -37,8 +79,8 @@
                 {
                     // Maps the Tekla unit type by looking up the neutral name for its underlying
                     // number and parsing it. An unmatched value throws instead of yielding
-                    // INPUT_NONE, which therefore means only that nothing is wrapped.
-                    return (ParameterUnitTypeEnum)Enum.Parse(typeof(ParameterUnitTypeEnum), Enum.GetName(typeof(ParameterUnitTypeEnum), ((global::Tekla.Structures.Catalogs.ProfileItemParameter)this.obj).ParameterUnitType));
+                    // INPUT_NONE. Check HasKnownParameterUnitType first to avoid the exception.
+                    return (ParameterUnitTypeEnum)Enum.Parse(typeof(ParameterUnitTypeEnum), this.GetParameterUnitTypeName());
                 }
                 
                 return ParameterUnitTypeEnum.INPUT_NONE;
@@ -78,7 +120,7 @@
                 }
                 
                 // As with CrossSectionNumber, the 0.0 fallback looks the same as a genuine zero
-                // value.
+                // value, and HasParameter tells the two apart.
                 return 0.0;
             }
         }
@@ -95,6 +137,16 @@
         /// aProfileItemParameters list.
         /// </summary>
         public TProfileItemParameter(object obj) : base(obj) { }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the neutral name for the number behind the Tekla unit type, or null when the
+        /// neutral enum has no such number. The caller makes sure that obj is set.
+        /// </summary>
+        private string GetParameterUnitTypeName()
+        {
+            return Enum.GetName(typeof(ParameterUnitTypeEnum), ((global::Tekla.Structures.Catalogs.ProfileItemParameter)this.obj).ParameterUnitType);
+        }
 		#endregion
     }
     #endregion
